The viewer's light can only be placed by raw x, y and z, yet the renderer and the gap textures use it as a direction. Anyone wanting to swing the light around the model, or raise and lower it, has to do the trigonometry themselves. Let callers read and set the light's angle around the Z axis, its angle above or below the XY plane (both in degrees) and its distance from the origin. Turning it should keep the distance and notify listeners once. Impossible angles and distances should be rejected. Existing x, y, z use must behave as before.

The light holds its place as three independent doubles, and the only ways to move it are the X, Y and Z setters and SetPosition. Each setter writes one coordinate and raises Change, and SetPosition writes all three and raises Change once. Nothing in the class says which way the light points, although that is what its consumers want from it. The renderer passes the coordinates with a fourth component of 0f, which in OpenGL makes a directional light, and the gap texture code builds a point it calls lightDirection out of the same three values.

So the natural adjustments, swinging the light round and tilting it, are the awkward ones. Take the default light at (5, -5, -10). To turn it so that it lies over the positive Y axis at the same tilt, a caller today has to work out that the horizontal part is the square root of 50, about 7.071, and call SetPosition(0, 7.071, -10). Doing it through X and then Y raises two events, with a half-turned light in between.

I want the class to offer the same position in a second form: an azimuth, an elevation and a distance. Azimuth is measured in the XY plane from positive X towards positive Y, and elevation from the XY plane towards positive Z. I define both strictly against the axes and avoid words like up or left, because how the axes look on screen depends on the camera, and that is not this class's business. Degrees suit a value that a person will probably type or drag.

The coordinates stay the authority. X, Y and Z keep their fields, and SetPosition still writes what it is given, so the renderer and texture code read the same numbers as before for a light nobody turns. Replacing the fields with polar ones would be tidier on paper, but then a caller who sets X to 5 could read back something a hair off 5 after the round trip through sine and cosine. That is a poor trade for code that works today.

The opposite extreme is to store nothing new and derive both angles in the getters. That falls down where the angles are undefined. With the light straight along the Z axis, x and y are both zero and Math.Atan2 answers 0 for the azimuth, whatever heading the light had before. At the origin both angles vanish. A control bound to these values would jump. Deriving also means that setting 30 degrees may read back as a value just beside 30.

I therefore keep the two angles in fields and refresh them whenever the coordinates are written directly. The refresh only overwrites an angle the new position really defines: azimuth needs a non-zero horizontal part, elevation needs any non-zero coordinate. Distance needs no memory and is computed from the coordinates on each read.

The refresh has to run before Change is raised in each of the three setters and in SetPosition, otherwise a handler reading the angles would see those of the previous position. The constructor needs it as well, so that a fresh light already reports an azimuth of -45, an elevation of about -54.74 and a distance of about 12.25. It raises no event itself, so the number of notifications from the existing members is unchanged.

Setting angles goes through one method that takes both, so a combined turn and tilt gives one Change, just as SetPosition does for coordinates. The single-angle properties call it with the other angle as it stands. For the earlier example, setting the azimuth to 90 on the default light gives X of practically zero, Y of about 7.071 and Z of about -10, with the distance still about 12.25. Setting the elevation to 0 on a default light gives about (8.66, -8.66, 0).

On validation, the header says brightness is the only value checked against a range, and positions are deliberately free. I leave positions alone, but the new values have natural limits: azimuth from -180 to 180, elevation from -90 to 90, both ends included. Outside those I throw ArgumentOutOfRangeException. Wrapping 270 to -90 is tempting, but it would silently hand back a different number from the one set, and the caller can wrap if it wants to. I write the comparisons in negated form so that NaN fails them too.

Distance must be zero or more and finite. Infinity would turn into NaN coordinates as soon as it met a zero factor. Zero I do allow, since SetPosition(0, 0, 0) is already legal, and because the angles are remembered a light collapsed to the origin goes back out along its old heading when a positive distance is set. Turning a light that sits at the origin leaves it there, remembers the heading and still raises Change, in keeping with setters that notify on every assignment.

The checks come before any write, so a rejected call leaves the coordinates and the angles as they were and raises nothing. Inside the shared placement step all five fields are written before the event, which means handlers never meet coordinates and angles that disagree.

Clone copies field by field, so it has to take the two angles as well. For most positions the copy could recompute them, but a light at the origin or on the Z axis carries a heading its coordinates do not express, and the copy would otherwise report the defaults. The header comment also needs correcting, as it would be wrong about brightness being the only checked value and silent about the angles.

One consequence to accept is that the remembered azimuth depends on the path when coordinates are set singly. Going from the default to X = 0 makes the azimuth -90, and then Y = 0 keeps it at -90, whereas SetPosition(0, 0, -10) goes straight there and keeps -45. Either is a fair answer, because the position defines no azimuth at all. Repeated turning also recomputes the coordinates each time, so they can pick up ordinary rounding in the last digits, far below what the float conversion in the renderer keeps.

Tests should pin the default angles and distance within a small tolerance, the azimuth 90 and elevation 0 examples, and exact read-back of an angle just set. They should count one Change per turn and none on a rejected value, trying 180.1, 90.1, -1 as a distance, and NaN for each. Then come the undefined cases: SetPosition(0, 0, -10) keeps the azimuth and gives an elevation of -90, a distance of 0 followed by 10 restores the heading, and a clone taken at the origin reports the same angles as its source. A last check that X, Y and Z read back exactly what SetPosition was given guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one light source for the viewer: an enabled flag, a position in x, y and z, and a
- * brightness. Change is raised after any setter or SetPosition writes a value. Clone copies the
- * values into a fresh instance without its Change subscribers. Brightness is the only value
- * checked against a range.
+ * brightness. The position can also be read and set as an azimuth, an elevation and a distance
+ * from the origin. Change is raised after any setter, SetPosition or SetDirection writes a value.
+ * Clone copies the values into a fresh instance without its Change subscribers. Brightness, the
+ * two angles and the distance are checked against a range; x, y and z are not.
  */
 using System;
 
@@ -38,6 +39,17 @@
         /// <summary>光源のZ座標</summary>
         double m_z;
 
+        /// <summary>1ラジアンあたりの度数</summary>
+        const double DegreesPerRadian = 180.0d / Math.PI;
+
+        // The angles follow the coordinates, but keep their last value where the position does
+        // not define them: the azimuth on the Z axis, and both angles at the origin.
+        /// <summary>光源の方位角(度)</summary>
+        double m_azimuth;
+
+        /// <summary>光源の仰角(度)</summary>
+        double m_elevation;
+
         /// <summary>明るさ(0～1)</summary>
         double m_brightness;
 
@@ -52,6 +64,7 @@
             this.m_x = 5;
             this.m_y = -5;
             this.m_z = -10;
+            this.UpdateAngles();
             this.m_brightness = 1.0d;
         }
 
@@ -75,6 +88,8 @@
             c.m_x = this.m_x;
             c.m_y = this.m_y;
             c.m_z = this.m_z;
+            c.m_azimuth = this.m_azimuth;
+            c.m_elevation = this.m_elevation;
             c.m_brightness = this.m_brightness;
 
             return c;
@@ -93,7 +108,56 @@
             this.m_x = x;
             this.m_y = y;
             this.m_z = z;
+            this.UpdateAngles();
             this.Change?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 光源の方向を角度(度)で設定。原点からの距離は維持します。
+        /// </summary>
+        /// <param name="azimuth">方位角(-180～180)。XY平面上で+Xから+Yへ向かう角度</param>
+        /// <param name="elevation">仰角(-90～90)。XY平面から+Zへ向かう角度</param>
+        public void SetDirection(double azimuth, double elevation) {
+            // Both angles are checked before anything is written, so a bad value leaves the light
+            // where it was and raises no event. The tests are negated so that NaN fails too.
+            if(!(-180.0d <= azimuth && azimuth <= 180.0d)) {
+                throw new ArgumentOutOfRangeException(nameof(azimuth));
+            }
+            if(!(-90.0d <= elevation && elevation <= 90.0d)) {
+                throw new ArgumentOutOfRangeException(nameof(elevation));
+            }
+            this.PlaceByAngles(azimuth, elevation, this.Distance);
+        }
+
+        /// <summary>
+        /// 角度と距離から光源の座標を設定し、Change を一度だけ発生させます。
+        /// </summary>
+        private void PlaceByAngles(double azimuth, double elevation, double distance) {
+            double azimuthRadian = azimuth / DegreesPerRadian;
+            double elevationRadian = elevation / DegreesPerRadian;
+            double horizontal = distance * Math.Cos(elevationRadian);
+
+            // The angles are stored as given, so they read back exactly.
+            this.m_azimuth = azimuth;
+            this.m_elevation = elevation;
+            this.m_x = horizontal * Math.Cos(azimuthRadian);
+            this.m_y = horizontal * Math.Sin(azimuthRadian);
+            this.m_z = distance * Math.Sin(elevationRadian);
+            this.Change?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 現在の座標から角度を更新します。座標から定まらない角度は以前の値を保持します。
+        /// </summary>
+        private void UpdateAngles() {
+            double horizontal = Math.Sqrt(this.m_x * this.m_x + this.m_y * this.m_y);
+
+            if(0 < horizontal) {
+                this.m_azimuth = Math.Atan2(this.m_y, this.m_x) * DegreesPerRadian;
+            }
+            if(0 < horizontal || this.m_z != 0) {
+                this.m_elevation = Math.Atan2(this.m_z, horizontal) * DegreesPerRadian;
+            }
         }
 
         #region プロパティ
@@ -112,6 +176,7 @@
             get { return this.m_x; }
             set {
                 this.m_x = value;
+                this.UpdateAngles();
                 this.Change?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -121,6 +186,7 @@
             get { return this.m_y; }
             set {
                 this.m_y = value;
+                this.UpdateAngles();
                 this.Change?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -130,7 +196,35 @@
             get { return this.m_z; }
             set {
                 this.m_z = value;
-                this.Change?.Invoke(this, EventArgs.Empty);
+                this.UpdateAngles();
+                this.Change?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>光源の方位角(度)を参照/設定します(-180～180)</summary>
+        public double Azimuth {
+            get { return this.m_azimuth; }
+            set { this.SetDirection(value, this.m_elevation); }
+        }
+
+        /// <summary>光源の仰角(度)を参照/設定します(-90～90)</summary>
+        public double Elevation {
+            get { return this.m_elevation; }
+            set { this.SetDirection(this.m_azimuth, value); }
+        }
+
+        /// <summary>原点から光源までの距離を参照/設定します(0以上)</summary>
+        public double Distance {
+            get {
+                return Math.Sqrt(this.m_x * this.m_x + this.m_y * this.m_y + this.m_z * this.m_z);
+            }
+            set {
+                // 0 puts the light at the origin. The angles are kept, so a later positive
+                // distance moves it back out in the same direction.
+                if(!(0 <= value && value < double.PositiveInfinity)) {
+                    throw new ArgumentOutOfRangeException();
+                }
+                this.PlaceByAngles(this.m_azimuth, this.m_elevation, value);
             }
         }
 
